The check in DropNotActualRecords that decides which bad-address records stay is harder to follow than the rule it applies. The condition for a non-correction address that started before the date is written out twice. The latest registered start is found by a sorted loop that also compares for the maximum. The loop index is stepped back by hand after each removal. Make the method state each condition once and read as the rule it applies, so a later change to the rule cannot reach only one copy. The same records must survive, in the same order, for every date.

For each record, the method looks up a linked address, works out dtstart, looks for eledr, sets rfr, and removes the record if any condition fails. The rule itself is short, but the code hides it. The test that IdKorr is 0 and DtStart is before the date appears once in the foreach that computes dtstart and again in the search for eledr. Both places mean the same set of addresses, yet nothing ties them together, so someone adjusting one could easily miss the other.

The dtstart loop also does more than it needs. It sorts the addresses by start date and then guards each assignment with dtstart < adrr.DtStart.AsDate. Either the order or the comparison alone would find the latest date. The regGos variable is only tested against null, so it is really a yes or no question about whether a matching GosReg entry exists. What the loop computes is a maximum over the registered addresses, with DateTime.MinValue when there are none, and I want the code to say that directly.

I name the shared set once as startedAdr and derive both results from it. dtstart becomes the maximum start among those with a GosReg entry whose IdVidReg is not 154011, and DefaultIfEmpty keeps DateTime.MinValue as the fallback; without it, Max would throw on an empty sequence of dates. eledr becomes the first address in startedAdr at or after dtstart with the same IdZap as eledrZap, or null when eledrZap is null. The query is lazy and keeps the order of csr.Adr, so the first match is the same address as today. I leave eledr as a record rather than a flag, because the neighbouring comments describe it in those terms and stay correct.

Take a date of 2020-06-01 and three registered non-correction addresses starting 2015-03-01, 2018-09-10 and 2020-08-01. Today the loop skips the last one and moves dtstart from DateTime.MinValue to 2015-03-01 and then to 2018-09-10. The new expression takes the maximum of the first two dates and also gives 2018-09-10. A record linked to the 2015 address gets a null eledr either way, assuming no other address shares its IdZap, and is removed. One linked to the 2018 address finds it, because the lower bound is inclusive, and stays if IdVidBadAdr is 2, IdKorr is 0 and rfr is true.

The removal loop is the other awkward part. After RemoveAt(i) it decrements i so that the next pass lands on the element that slid into the gap. Walking from Count - 1 down to 0 makes that unnecessary, since a removal only shifts positions already visited. With three records where the first two fail, the present loop removes index 0 twice and stops with the third; the new one keeps index 2, then removes 1 and 0. The survivor is the same, and relative order is untouched. No condition reads a neighbouring record, so direction does not affect the decision. Holding the current record in rec also replaces the repeated this[i] lookups, some of them inside lambdas.

It is tempting to compute dtstart once before the loop, as it does not depend on the record's own fields. I decide against it here. The addresses come from each record's own RootCSRObject, and although the records of one table probably share a single root, that would still have to be checked. Hoisting would also raise the question of what to do with an empty table. Keeping the calculation per record lets this stay a pure simplification.

CSRObjectUL creates this table from its description alone, and that is unaffected. Tests should pin down the fallback when no address is registered, an address starting exactly on dtstart (accepted) and one starting exactly on the date (rejected), a correction address that must not count, a record with no linked address, and adjacent removals at the start and end of the table. IdVidBadAdr values 0, 1, 3 and 4 are worth covering too, as the range test moves to rec with its bounds intact.

@@ -22,43 +22,34 @@
         public override void DropNotActualRecords(DateTime date)
         {
             base.DropNotActualRecords(date);
-            for (int i = 0; i < Count; i++)
+            for (int i = Count - 1; i >= 0; i--)
             {
-                var csr = this[i].RootCSRObject as CSRObjectUL;
+                var rec = this[i];
+                var csr = rec.RootCSRObject as CSRObjectUL;
                 // Finds the first address whose IdReg or IdZap equals the record's IdRegAdr.
-                var eledrZap = csr.Adr.FirstOrDefault(r => r.IdReg.Value == this[i].IdRegAdr.Value
-                 || r.IdZap.Value == this[i].IdRegAdr.Value);
+                var eledrZap = csr.Adr.FirstOrDefault(r => r.IdReg.Value == rec.IdRegAdr.Value
+                 || r.IdZap.Value == rec.IdRegAdr.Value);
                 // dtstart becomes the latest start, before the date, of a non-correction address
                 // that has a GosReg entry with IdVidReg other than 154011. This value does not
                 // depend on the current record.
-                DateTime dtstart = DateTime.MinValue;
-                foreach (var adrr in csr.Adr.Where(r => r.IdKorr.Value == 0 && r.DtStart.AsDate < date)
-                .OrderBy(r => r.DtStart.AsDate))
-                {
-                    var regGos = csr.GosReg.FirstOrDefault(r => r.IdReg.Value == adrr.IdZap.Value
-                     && r.IdVidReg.Value != 154011);
-                    if (regGos != null && dtstart < adrr.DtStart.AsDate)
-                        dtstart = adrr.DtStart.AsDate;
-
-                }
-                RecordULAdr eledr = null;
+                var startedAdr = csr.Adr.Where(r => r.IdKorr.Value == 0 && r.DtStart.AsDate < date);
+                var dtstart = startedAdr
+                    .Where(r => csr.GosReg.Any(g => g.IdReg.Value == r.IdZap.Value && g.IdVidReg.Value != 154011))
+                    .Select(r => r.DtStart.AsDate)
+                    .DefaultIfEmpty(DateTime.MinValue)
+                    .Max();
                 // eledr needs a non-correction address with the same IdZap that started between
                 // dtstart and the date. Without eledrZap it stays null, and the record is dropped.
-                if (eledrZap != null)
-                    eledr = csr.Adr.FirstOrDefault(r => r.DtStart.AsDate >= dtstart && r.DtStart.AsDate < date && r.IdKorr.Value == 0
-                   && r.IdZap.Value == eledrZap.IdZap.Value);
-                var rfr = false;
-                rfr = csr.GosReg.Any(r => r.IdReg.Value ==
-                this[i].IdReg.Value
-                    && (r.IdVidReg.Value ==
-                    99907 || r.IdVidReg.Value == 160061));
+                var eledr = eledrZap == null
+                    ? null
+                    : startedAdr.FirstOrDefault(r => r.DtStart.AsDate >= dtstart && r.IdZap.Value == eledrZap.IdZap.Value);
+                var rfr = csr.GosReg.Any(r => r.IdReg.Value == rec.IdReg.Value
+                    && (r.IdVidReg.Value == 99907 || r.IdVidReg.Value == 160061));
                 // Example: IdVidBadAdr 2 with eledr found and rfr true is kept. IdVidBadAdr 0 or 4
                 // is removed whatever else holds.
-                if (this[i].IdKorr.Value != 0 || this[i].IdVidBadAdr.AsInt<1 || this[i].IdVidBadAdr.AsInt>3 || eledr==null || !rfr)
-                {
+                if (rec.IdKorr.Value != 0 || rec.IdVidBadAdr.AsInt < 1 || rec.IdVidBadAdr.AsInt > 3
+                    || eledr == null || !rfr)
                     RemoveAt(i);
-                    i--;
-                }
             }
         }                       
     }
